Companion items that have no drop prefab get their "worn by" tooltip line from a table of shared names. That table is built once from the first loaded ObjectDB and never rebuilt. If ObjectDB is replaced, for example when a world is loaded, or if items are added to it after the first build, those items never get their line. The table also stores text already localized, so it keeps whatever language was active when it was built. The lookup should follow the current ObjectDB and its contents, and the text should be localized on each call.

`Line` takes two paths. An item with a drop prefab goes straight to `LineFor`, which localizes afresh on every call for a prefab that `PetGear` gives a slot. An item without a drop prefab calls `Find` and reads `_lines`. `Find` returns early as soon as `_lines` is non-null. After the first successful build, nothing looks at ObjectDB again: not which instance it is, and not how many items it holds. The file's header comment states this outright: the table "is then kept for the session".

That is the weakness. ObjectDB is a scene object, so `ObjectDB.instance` can probably point to a new object after a scene change. Mods can also append prefabs to `m_items` after the first tooltip has been drawn. In both cases the table reflects an older item list. Here is an example. Say the table is built while `m_items` holds 10 entries. Later a wearable prefab whose shared name is `$item_x` is appended, and the count becomes 11. Today, a prefab-less `ItemData` named `$item_x` misses in `_lines`, and `Line` returns "" for the rest of the session. With the new logic, `Find` sees that the count no longer matches the one it recorded, rebuilds, and `Line` returns the same string that `LineFor` would give that prefab.

The second problem comes from the values the table holds. `Find` stores `LineFor(prefab.name)`, which is already passed through `Localization.instance.Localize`. The prefab path localizes each time, but the shared-name path returns text frozen in the language active at build time. I plan to store the prefab name instead and call `LineFor` at lookup time. Both paths then produce their text the same way. This costs one `Localize` call per prefab-less lookup, which is what the prefab path already pays. I am renaming the field to `_prefabs` so the name matches what it now holds. I am also correcting the comment in `Line` that names it.

To detect staleness, I record the ObjectDB the table came from and its `m_items.Count` at that moment, in `_source` and `_sourceCount`. `Find` rebuilds when the table is null, when `ObjectDB.instance` is a different object, or when the count differs. I considered hashing the full item list or rebuilding on every call. Hashing still means walking every item on each tooltip. Rebuilding every time redoes the whole scan for each hover. An identity check plus a count check costs almost nothing and catches the realistic cases. It has one known limit: removing one item and adding another between two lookups keeps the count the same and goes unnoticed. I accept that.

The guard for a missing or empty ObjectDB keeps its meaning. If there is no table yet, it stays null and the next call tries again. If a table exists from an earlier ObjectDB, it is kept and used while there is no ObjectDB to rebuild from, which matches today's behaviour. The comment saying the line of the last-enumerated prefab wins on a shared-name collision stays true, because the last assignment still wins. The only difference is that the value is now a prefab name.

`LineFor` does not change, so `GearCard`'s direct call to `WhoWears.LineFor(prefab)` gets exactly what it gets today. `GearPatches` calls `WhoWears.Line(item)` and still receives a string, with "" for items nobody wears. Items with a drop prefab take the same early return as before. The only outputs that change are for prefab-less items: they now get their line after ObjectDB changes, and that line is in the current language.

A test should build the table from an ObjectDB holding one wearable prefab, then append a second wearable prefab with a new shared name. `Line` for a prefab-less `ItemData` carrying that name should then return the worn-by line rather than "". A second case should replace `ObjectDB.instance` with a different object holding the same number of items but a different wearable, and check that the table is rebuilt. A third should check that a non-wearable shared name still yields "".

The header comment and the `_prefabs` summary both need rewording so they describe the rebuild and what the table holds. A short comment in `Find` should explain why a table from another ObjectDB, or from a shorter item list, is discarded.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip line that says a companion can wear an item, and whether only companions or
  * both companions and the player wear it. An item with a drop prefab goes straight to LineFor by
- * prefab name. An item without one is matched by its shared name through a table that is filled
- * from ObjectDB on first use, once ObjectDB has items, and is then kept for the session.
+ * prefab name. An item without one is matched by its shared name through a table of prefab
+ * names that is filled from ObjectDB once ObjectDB has items, and is filled again whenever
+ * ObjectDB is replaced or its item list changes size. The line itself is built on each call.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,10 +17,14 @@
 internal static class WhoWears
 {
     /// <summary>
-    /// Null until Find has run against a loaded ObjectDB; maps an item's shared name to its
-    /// finished, localized line.
+    /// Null until Find has run against a loaded ObjectDB; maps an item's shared name to the name
+    /// of a wearable prefab that carries it.
     /// </summary>
-    static Dictionary<string, string> _lines;
+    static Dictionary<string, string> _prefabs;
+
+    /// The ObjectDB _prefabs was filled from, and how many items it held at that time.
+    static ObjectDB _source;
+    static int _sourceCount;
 
     /// The line to add to the item's tooltip, or nothing for items you don't wear.
     public static string Line(ItemDrop.ItemData item)
@@ -28,14 +33,14 @@
         {
             return "";
         }
-        /// The drop prefab's name is looked up directly; _lines, indexed by the
+        /// The drop prefab's name is looked up directly; _prefabs, indexed by the
         /// items' shared names, only serves items without a prefab.
         if (item.m_dropPrefab != null)
         {
             return LineFor(item.m_dropPrefab.name);
         }
         Find();
-        return _lines != null && _lines.TryGetValue(item.m_shared.m_name, out var line) ? line : "";
+        return _prefabs != null && _prefabs.TryGetValue(item.m_shared.m_name, out var prefab) ? LineFor(prefab) : "";
     }
 
     /// The line for a piece, looked up by its prefab name.
@@ -51,14 +56,23 @@
 
     static void Find()
     {
-        // Leaving _lines null while ObjectDB is missing or empty makes the next call try again
-        // instead of caching an empty table.
-        if (_lines != null || ObjectDB.instance == null || ObjectDB.instance.m_items.Count == 0)
+        // Leaving the table as it is while ObjectDB is missing or empty makes the next call try
+        // again instead of caching an empty table.
+        var db = ObjectDB.instance;
+        if (db == null || db.m_items.Count == 0)
         {
             return;
         }
-        _lines = new Dictionary<string, string>();
-        foreach (var prefab in ObjectDB.instance.m_items)
+        // A table built from another ObjectDB, or from this one before items were added to it,
+        // misses prefabs; build it again.
+        if (_prefabs != null && db == _source && db.m_items.Count == _sourceCount)
+        {
+            return;
+        }
+        _prefabs = new Dictionary<string, string>();
+        _source = db;
+        _sourceCount = db.m_items.Count;
+        foreach (var prefab in db.m_items)
         {
             if (prefab == null || !prefab.TryGetComponent(out ItemDrop itemDrop) || !PetGear.TrySlot(prefab.name, out _))
             {
@@ -66,7 +80,7 @@
             }
             // Two prefabs with the same shared name end up with the line of the one enumerated
             // last.
-            _lines[itemDrop.m_itemData.m_shared.m_name] = LineFor(prefab.name);
+            _prefabs[itemDrop.m_itemData.m_shared.m_name] = prefab.name;
         }
     }
 }
